The encoding's code layout is spelled out as bare numbers in several places that must agree with each other: the 52-slot array, the start code 65, the jump at 91 to 97, the restart after 26 names in the Differences array, and the 52 limit in Full. Changing one without the others would quietly produce a broken font encoding.

The private hash is also hard to follow. Value, Contains and Add each repeat the same bucket walk, and Add carries a placeholder-node path that no lookup ever needs.

The layout should be stated once, and the hash logic should be simpler. Behaviour must stay exactly the same.

Encoding hands out codes in two blocks. The constructor sets `_firstIndex` to 65 and sizes `_content` at 52. Add bumps `_lastIndex` and, when it reaches 91, adds 6 to land on 97. Full compares `_size` against 52. WriteBody writes 65, then the names, then 97 before the name at index 26. Each of these numbers follows from one fact: two ranges of 26 codes, one starting at 65 and one at 97. Nothing in the code ties them together, though. The header comment even warns that the restart in WriteBody must stay in step with the jump in Add, and that promise is kept only by hand.

I want that fact stated once, as a few private constants at the top of the class. FirstRangeStart is 65, SecondRangeStart is 97, RangeLength is 26, and Capacity is twice RangeLength. Every use then reads from these:

- The constructor sizes `_content` with Capacity and sets `_firstIndex` from FirstRangeStart.
- Add tests `_lastIndex == FirstRangeStart + RangeLength` and then assigns SecondRangeStart. It no longer adds 6, so the jump's target is the range start itself rather than a computed offset.
- Full returns `_size >= Capacity`.
- WriteBody restarts at `i == RangeLength` with `new Integer(SecondRangeStart)`.

I keep the constants private. FirstIndex and LastIndex are the public surface, and the font reference reads them for FirstChar and LastChar. They keep returning `_firstIndex` and `_lastIndex` exactly as now.

Full today is an if/else that returns true or false around the comparison. That collapses to a single expression, and its comment moves onto the getter so it still explains why one number serves both as array capacity and as code count.

Checking that Add keeps its outputs: the first call moves `_lastIndex` from 64 to 65. 65 is not 91, so it returns 65. The 26th call moves it from 89 to 90 and returns 90. The 27th call moves it to 91, which equals 65 + 26, so it becomes 97 and returns 97. Calls 28 through 52 step from 98 to 122, and 91 never comes up again. This matches the old `+= 6`, since 91 + 6 is 97. The doc comment on Add still says a 53rd Add would overrun the 52-slot array. That stays true, because Capacity is 52.

For WriteBody, take an encoding holding 30 names. The Differences array begins with 65 and continues with names one to 26. At index 26 it gets 97 and then names 27 to 30. So name 27 maps to 97, just as Add assigned it. The output is the same as before, token for token. With 26 or fewer names, index 26 is never reached and no 97 is written, also as before. The header's remark about keeping the two in step stays true, and is now enforced by both sites reading the same constants.

The second half is the nested Hash. Value and Contains are near copies. Each takes `key & 63`, returns early on an empty bucket, checks whether the head's Key is non-negative, and walks the chain comparing keys. They differ only in returning the node's Value or true. Add does the same walk a third time, with a `find` flag and a `preItem` trailing pointer.

Add also has a special path. For an empty bucket it creates a DataItem through the default constructor, which gives Key -1, stores it in the bucket, and then immediately overwrites its Key and Value in the else branch. So a head with Key -1 never survives past the Add that made it. The `item.Key >= 0` guards in Value and Contains protect against a state that cannot be observed.

I replace all three walks with one private Find. It starts at `_buffer[key & 63]`, follows Next, and returns the node whose Key equals the key, or null. Value becomes "find, then return its Value or null". Contains becomes "find is not null".

Add becomes "find; if found, replace Value; else make a DataItem with the key and value and push it onto the front of the bucket". Pushing onto the front removes the need for the placeholder and for `preItem`. An empty bucket and a non-empty one are handled by the same two lines, with the new node's Next taking whatever the bucket held, null included.

I considered keeping the old append-at-tail order instead of prepending. Within a bucket every key is distinct, because Add replaces on a match. So chain order never changes what any lookup returns, and prepending is the shorter form.

I also thought about removing DataItem's parameterless constructor, since nothing in Hash uses it any more. I leave it, along with the Key, Value and Next properties, so the node type keeps its shape. Only its summary needs fixing. It currently describes a Key -1 head that stays in the bucket, which becomes false, so it will say instead that every node in a chain holds a real entry and keys within a chain are distinct. The comment about 64 buckets and the low six bits moves onto Find, where the index is now computed for lookups, with its example intact.

Take 'A' (65) followed by 129; both land in bucket 1, since 65 & 63 and 129 & 63 are both 1. Today the bucket holds a head for 65 with 129 appended after it. With the new code it holds 129 with 65 behind it. Value(65) and Value(129) return the same Items either way, and Contains(200) walks the chain for bucket 8 and reports false either way.

Encoding.Add calling with a character that is already present still appends a second Item to `_content`, and the hash now points at the new Item through the replace branch. That is exactly what Add's doc comment describes.

There is one internal difference. Hash's private `_size` was previously incremented only when a node was appended behind an existing head, not when the head slot was filled. It now counts each distinct key. Nothing reads that field, so no caller sees the change, and the new count is the honest one.

A test for this should pin down several things. Add returns 65 first, 90 on the 26th call, 97 on the 27th and 122 on the 52nd. Full is false at 51 items and true at 52. CharCode returns -1 for a character never added and the latest code for one added twice. Contains agrees with CharCode. WriteBody's Differences array for 30 characters reads 65, then 26 names, then 97, then four names. Collisions such as 65 and 129 sharing a bucket should both resolve.

@@ -16,13 +16,20 @@
   /// </summary>
   public class Encoding : Object
   {
+    // Codes are handed out from two ranges of RangeLength codes each: 65–90, then 97–122.
+    private const int FirstRangeStart = 65;
+    private const int SecondRangeStart = 97;
+    private const int RangeLength = 26;
+    private const int Capacity = 2*RangeLength;
+
     public Encoding()
     {
-      _content = new Item[52];
+      _content = new Item[Capacity];
       _size = 0;
       _hash = new Hash();
-      // Codes start at 65, and _lastIndex starts one below that so the first Add returns 65.
-      _firstIndex = 65;
+      // Codes start at FirstRangeStart, and _lastIndex starts one below that so the first Add
+      // returns 65.
+      _firstIndex = FirstRangeStart;
       _lastIndex = _firstIndex-1;
     }
 
@@ -73,11 +80,11 @@
     public int Add(char ch, string name)
     {
       _lastIndex++;
-      // After 26 codes (65–90) the counter reaches 91 and jumps to 97. For example, the 26th Add
-      // returns 90, the 27th returns 97, and the 52nd returns 122.
-      if (_lastIndex == 91)
-      {
-        _lastIndex += 6;
+      // Once the first range is used up the counter moves to the start of the second range. For
+      // example, the 26th Add returns 90, the 27th returns 97, and the 52nd returns 122.
+      if (_lastIndex == FirstRangeStart + RangeLength)
+      {
+        _lastIndex = SecondRangeStart;
       }
       
       Item item = new Item(_lastIndex, name);
@@ -91,18 +98,9 @@
       return _hash.Contains(ch);
     }
     public bool Full
-    { get
-      {
-        // 52 is both the Content capacity and the number of codes in the two 26-code ranges.
-        if (_size >= 52)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
+    {
+      // Capacity is both the Content capacity and the number of codes in the two ranges.
+      get { return _size >= Capacity; }
     }
 
     /// <summary>
@@ -125,11 +123,11 @@
         array.Content.Add(new Integer(_firstIndex));
         for (int i=0; i<_size; i++)
         {
-          // Before the 27th name, 97 restarts the numbering so that name maps to 97, matching the
-          // jump in Add.
-          if (i == 26)
+          // Before the first name of the second range, its start code restarts the numbering,
+          // matching the jump in Add; the 27th name thus maps to 97.
+          if (i == RangeLength)
           {
-            array.Content.Add(new Integer(97));
+            array.Content.Add(new Integer(SecondRangeStart));
           }
           
           Item item = _content[i];
@@ -180,8 +178,8 @@
     private class Hash
     {
       /// <summary>
-      /// Chain node for the hash; a bucket's head node with Key -1 is an empty placeholder that
-      /// stays in the bucket.
+      /// Chain node for the hash; every node in a bucket's chain holds a real entry, and keys
+      /// within a chain are distinct.
       /// </summary>
       public class DataItem
       {
@@ -224,96 +222,48 @@
       
       public Item Value(int key)
       {
+        DataItem item = Find(key);
+        return item != null ? item.Value : null;
+      }
+      public void Add(int key, Item value)
+      {
+        // An existing key has its value replaced; otherwise a new node goes to the front of the
+        // key's bucket chain.
+        DataItem item = Find(key);
+        if (item != null)
+        {
+          item.Value = value;
+        }
+        else
+        {
+          int index = key & 63;
+          item = new DataItem(key, value);
+          item.Next = _buffer[index];
+          _buffer[index] = item;
+          _size++;
+        }
+      }
+
+      public bool Contains(int key)
+      {
+        return Find(key) != null;
+      }
+
+      /// <summary>
+      /// Returns the chain node holding the key, or null when the key is absent.
+      /// </summary>
+      private DataItem Find(int key)
+      {
         // There are 64 buckets, and the low six bits of the char pick one; for example, 'A' (65)
         // and 129 share bucket 1.
-        int index = key & 63;
-        DataItem item = _buffer[index];
-        if (item == null)
-        {
-          return null;
-        }
-        
-        // A head with a negative key holds no entry, so the lookup ends here; char keys are never
-        // negative.
-        if (item.Key >= 0)
-        {
-          for (; item != null; item = item.Next)
+        for (DataItem item = _buffer[key & 63]; item != null; item = item.Next)
+        {
+          if (key == item.Key)
           {
-            if (key == item.Key)
-            {
-              return item.Value;
-            }
+            return item;
           }
         }
         return null;
-      }
-      public void Add(int key, Item value)
-      {
-        int index = key & 63;
-        DataItem item = _buffer[index];
-        if (item == null)
-        {
-          item = new DataItem();
-          _buffer[index] = item;
-        }
-        
-        DataItem preItem = null;
-        // Walks the chain. An existing key has its value replaced; otherwise a node is appended
-        // after the last one, which preItem holds when the loop ends.
-        if (item.Key >= 0)
-        {
-          bool find = false;
-          while (!find && item != null)
-          {
-            if (key == item.Key)
-            {
-              find = true;
-            }
-            else
-            {
-              preItem = item;
-              item = item.Next;
-            }
-          }
-          
-          if (find)
-          {
-            item.Value = value;
-          }
-          else
-          {
-            DataItem nextItem = new DataItem(key, value);
-            preItem.Next = nextItem;
-            _size++;
-          }
-        }
-        else
-        {
-          // Reuses the empty head node created above instead of adding to the chain.
-          item.Key = key;
-          item.Value = value;
-        }
-      }
-
-      public bool Contains(int key)
-      { int index = key & 63;
-        DataItem item = _buffer[index];
-        if (item == null)
-        {
-          return false;
-        }
-        
-        if (item.Key >= 0)
-        {
-          for (; item != null; item = item.Next)
-          {
-            if (key == item.Key)
-            {
-              return true;
-            }
-          }
-        }
-        return false;
       }
 
       private DataItem[] _buffer;
